Bottle swaps in the simulator ignore plates that arrive after the swap has been scheduled. When the last plate finishes with a bottle empty, the removal goes ahead after the wait even if a new plate has joined, so bottles disappear in the middle of a run. A further finish during the wait, or while bottles are out, also schedules a second swap on top of the first. Bottles should only be taken out while no plate is in use and after a full undisturbed wait, swaps should never overlap, and no check for empty bottles should get lost.

The swap is a chain of two timers. When a finishing plate leaves the set of plates in use empty, the present code asks the manager for empty bottles and, if there are any, arms the removal timer for WaitEmptyPeriod milliseconds. When that fires, RemoveEmptyBottles looks again, takes out what is empty and arms the refill timer for RemovedPeriod milliseconds. The chain is sound as long as nothing happens between its links.

The trouble is that plates can arrive between them. AddPlate only records the slot, and RemoveEmptyBottles goes straight from its log line to the empty-bottle query without looking at the plates in use. The condition that justified arming the timer, that no plate is in a run, is tested when the wait starts and never again when it ends. The repeated query covers volumes that changed in the meantime, but not a run that started in the meantime.

A concrete case: take a WaitEmptyPeriod of 2000 and a RemovedPeriod of 5000. The last plate finishes at 0 with a bottle empty, and the timer is armed for 2000. A new plate is added at 500. At 2000 the present handler finds the bottle still empty, removes it, reports it gone through BottleUpdate and schedules its return for 7000. For those five seconds the client sees a running plate with a bottle missing. With the new lines the handler finds a slot in _platesInUse at 2000, logs that the bottles stay in place and returns, so neither the removal nor the refill timer follows.

Dropping the removal there loses nothing. The plate that blocked it has to finish at some point, and if it is the last one, its PROC_PLATE_DONE makes the same check again. So the handler does not need to poll or to re-arm itself while a plate is running; the next quiet moment restarts the process by itself.

The second weakness is that nothing records that a swap is already under way. If that added plate finishes at 1500, before the first timer has fired, PlateDone finds the bottle empty again and calls Arm on a timer that is still running. Whether that restarts the wait, is rejected or produces two firings depends on the timer implementation, and I don't want this state to rely on the answer. The same applies further along: a finish while bottles are out can start another removal, and that removal can arm the refill timer while it is still counting down for the first bottles.

I therefore want one fact held in the state: a swap is in progress from the moment the removal timer is armed until the bottles are back or the swap is given up. A single boolean is enough, because the two timers never need to run together. I clear it when either timer fires and set it again just before arming, so at any time it says whether one of the two timers is still outstanding.

Refusing to start a second swap is not sufficient by itself. If the last plate finishes while bottles are out and I simply ignore its check, a different bottle that ran dry during that plate stays empty until some later plate happens to finish. So a check that falls due during a swap is remembered in a second flag, and whichever timer handler fires next acts on it. After a refill, this means the normal check runs once the client has been told that the bottles are back.

With the same numbers, suppose the bottles go out at 2000 and are due back at 7000, and another plate is added at 2500 and finishes at 4000. At present a newly empty bottle arms the removal timer at 4000, it fires at 6000, and the refill timer is armed again one second before its first deadline. With the new lines the check is held at 4000 and carried out at 7000, after the refill. If something is empty then, it comes out at 9000 and returns at 14000, as a separate swap.

For the removal timer I have a choice when plates came and went during the wait. Letting the old wait count would be shorter, but a plate that finishes at 1900 would then see the bottles pulled 100 milliseconds later, although WaitEmptyPeriod is supposed to separate the last finish from the removal. So a held check at that point begins a new full wait. In the case of a finish at 1500, the firing at 2000 leads to removal at 4000. That is later than the strict minimum of 3500, but never earlier than the configured period.

Cancelling the timer in AddPlate would be the obvious alternative. The code here only ever arms its timers, and even with a cancel call a signal that has already been queued could still reach the handler after the plate is added. The test on the plates in use would be needed anyway, and once it exists the cancellation adds little.

The held check must not survive a new plate. If a finish at 1500 sets the flag and another plate joins at 1800, a firing handler must not treat the state as idle. I clear the flag in AddPlate when a slot is really added, so a held check always implies an empty set of plates. That lets the refill handler test just the flag, without a second look at the list.

Since PlateDone and both timer handlers now need the same check, it moves into one private method that also owns the decision to hold it. The conditions for an ordinary swap stay as they are: the same visitor built from WaitForBothToEmpty, the same query, the same log text and the same delay. I do not run a check after every refill, only when one was held, because a bottle that still counted as empty after being put back would otherwise cycle for ever with no plate involved.

Leaving the state needs a little care. Timer signals that fire after Exit probably never reach these handlers, and a swap flag left set would then block every later swap if the same instance were entered again. BottleInitializingState builds a new BottleInputState for its transition, so this is unlikely in practice, but clearing both flags in Exit costs nothing and keeps my new bookkeeping from creating a dead end that does not exist today.

Tests should drive the signals with fake timers and pin a plate added during the wait, a plate added and finished during the wait, and a finish while bottles are out. They should assert that no BottleUpdate comes from the removal handler in the first case, that the removal timer is armed again only after it fires in the second, and that the held check follows the refill in the third. The undisturbed swap should still arm each timer once. One point to confirm is that a timer can be armed again from the handler of its own signal, since the new wait depends on it; that is probably fine for a one-shot timer, but it should be checked.

@@ -2,9 +2,11 @@
  * Tracks simulated bottle volumes while plates run and reports them to the client through the
  * bottle callbacks. DG and DR completion signals draw the configured amount from the oil bottles,
  * while adding and finishing plates keeps a set of plates in use. When the last plate finishes and
- * a bottle is empty, a removal timer is armed. Its firing removes the empty bottles and arms a
- * refill timer, whose firing puts them back. Each step that changes volumes builds a new
- * CurrentBottleVolumeVisitor snapshot and pushes it to the client.
+ * a bottle is empty, a removal timer is armed. If no plate has joined by the time it fires, the
+ * empty bottles are removed and a refill timer is armed, whose firing puts them back. Only one
+ * such swap runs at a time, and a check that falls due during a swap is held until the pending
+ * timer fires. Each step that changes volumes builds a new CurrentBottleVolumeVisitor snapshot
+ * and pushes it to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
     {
         /// <summary>
         /// Slots of plates currently in a run, kept free of duplicates by AddPlate. Empty bottles
-        /// are only looked for when this list becomes empty again.
+        /// are only looked for and taken out while this list is empty.
         /// </summary>
         private readonly List<Slots> _platesInUse = new List<Slots>();
+
+        /// <summary>
+        /// True while the removal timer or the refill timer is armed and has not fired yet.
+        /// </summary>
+        private bool _swapInProgress;
+
+        /// <summary>
+        /// True when the last plate finished during a swap, so that its check for empty bottles
+        /// still has to be made. Adding a plate clears it, so it is never set while plates are in
+        /// use.
+        /// </summary>
+        private bool _emptyCheckDeferred;
+
         private readonly BottleManager _bottleManager;
 
         private readonly IQPTimer _emptyBottleRemovalTimer;
@@ -57,6 +72,10 @@
         public override QState Exit(IQEvent qEvent)
         {
             Logger.LogMessage(qEvent, "Exiting state....");
+            // A timer that fires after this point may not reach the handlers below, so a pending
+            // swap must not block new ones if the state is entered again.
+            _swapInProgress = false;
+            _emptyCheckDeferred = false;
             return null;
         }
 
@@ -97,12 +116,36 @@
             Parameters.BottleCallbacks.BottleUpdate(visitor.Bottles);
             Parameters.BottleCallbacks.BottleVolumes(visitor.Bottles);
 
+            _swapInProgress = false;
+            // The last plate may have finished while the bottles were out. Its check is made now
+            // that they are back.
+            if (_emptyCheckDeferred)
+            {
+                CheckForEmptyBottles(arg);
+            }
+
             return null;
         }
 
         private QState RemoveEmptyBottles(IQEvent arg)
         {
             Logger.LogMessage(arg, "Timer fired for removing bottles....");
+            _swapInProgress = false;
+            // A plate that joined during the wait still needs the bottles, so they stay in. The
+            // check is made again when the last plate finishes.
+            if (_platesInUse.Any())
+            {
+                Logger.LogMessage(arg, "Plates are in use again... leaving the bottles in place");
+                return null;
+            }
+
+            // Plates came and went during the wait, so the full wait starts over from here.
+            if (_emptyCheckDeferred)
+            {
+                CheckForEmptyBottles(arg);
+                return null;
+            }
+
             // The query is repeated here instead of relying on the check made when the timer was
             // armed, because DG or DR signals may have changed volumes in between.
             var visitor = new BottleVolumesMaxedVisitor(Parameters.BottleGroupInfo.WaitForBothToEmpty);
@@ -115,6 +158,7 @@
                 var currentVolumes = new CurrentBottleVolumeVisitor();
                 _bottleManager.FillInVolumes(currentVolumes);
                 Parameters.BottleCallbacks.BottleUpdate(currentVolumes.Bottles);
+                _swapInProgress = true;
                 // RemovedPeriod is in milliseconds, so 5000 brings the bottles back five seconds
                 // later through RefillEmptyBottles.
                 _refillBottleTimer.Arm(TimeSpan.FromMilliseconds(Parameters.BottleGroupInfo.RemovedPeriod), new QEvent(QpSignals.BOTTLES_REFILL_TIMER));
@@ -135,17 +179,35 @@
                 if (!_platesInUse.Any())
                 {
                     Logger.LogMessage(arg, "Removed all plates from run... will check for empty bottles and change them out");
-                    var visitor = new BottleVolumesMaxedVisitor(Parameters.BottleGroupInfo.WaitForBothToEmpty);
-                    if (_bottleManager.QueryEmptyBottles(visitor))
-                    {
-                        Logger.LogMessage(arg, "Found empty bottles...");
-                        // Removal is deferred by WaitEmptyPeriod milliseconds rather than done at
-                        // once, and RemoveEmptyBottles runs when the timer fires.
-                        _emptyBottleRemovalTimer.Arm(TimeSpan.FromMilliseconds(Parameters.BottleGroupInfo.WaitEmptyPeriod), new QEvent(QpSignals.BOTTLES_REMOVAL_TIMER));
-                    }
+                    CheckForEmptyBottles(arg);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Starts a swap if a bottle is empty. While another swap is in progress the check is only
+        /// noted, and the handler of the pending timer makes it later.
+        /// </summary>
+        private void CheckForEmptyBottles(IQEvent arg)
+        {
+            if (_swapInProgress)
+            {
+                Logger.LogMessage(arg, "Bottle swap already in progress... will check for empty bottles later");
+                _emptyCheckDeferred = true;
+                return;
+            }
+
+            _emptyCheckDeferred = false;
+            var visitor = new BottleVolumesMaxedVisitor(Parameters.BottleGroupInfo.WaitForBothToEmpty);
+            if (_bottleManager.QueryEmptyBottles(visitor))
+            {
+                Logger.LogMessage(arg, "Found empty bottles...");
+                _swapInProgress = true;
+                // Removal is deferred by WaitEmptyPeriod milliseconds rather than done at once, and
+                // RemoveEmptyBottles runs when the timer fires.
+                _emptyBottleRemovalTimer.Arm(TimeSpan.FromMilliseconds(Parameters.BottleGroupInfo.WaitEmptyPeriod), new QEvent(QpSignals.BOTTLES_REMOVAL_TIMER));
+            }
         }
 
         private QState AddPlate(PlateEvent arg)
@@ -154,6 +216,8 @@
             {
                 Logger.LogMessage(arg, "Added plate for run.... " + arg.Slot);
                 _platesInUse.Add(arg.Slot);
+                // The check is due again when this run ends, so a held one is dropped.
+                _emptyCheckDeferred = false;
             }
             return null;
         }
